The Pattern dialog sets up its OK and Cancel buttons in two near-identical blocks that repeat the same size, the same top edge and the same sequence of property assignments. It then adds its four controls in four separate calls. Any change to the button row, such as moving it or resizing both buttons, has to be made twice and can easily drift out of step. The setup should state the shared button layout once, and each button should differ only in what really differs. The dialog's appearance, tab order, accept/cancel behaviour and the public drop-down must stay exactly as they are.

Today InitializeComponent configures btn_OK and btn_Cancel in two separate comment-headed blocks. Each block sets DialogResult, Location, Name, Size, TabIndex and Text in that order. The two blocks share the Size (75, 24) and the y coordinate 48 of their Location. They differ only in the button instance, its name string, its caption, its DialogResult, its x coordinate (72 versus 157) and its TabIndex (2 versus 3). After that, the form adds its controls with four consecutive Controls.Add calls. The duplication is small but real. The button row is the part of this dialog most likely to be touched, and nothing in the code ties the two buttons' geometry together.

I want the shared geometry to live in one place and the per-button differences to be the only arguments. So I will add three private constants next to the fields, ButtonWidth, ButtonHeight and ButtonTop, holding 75, 24 and 48. I will also add a private static helper, InitDialogButton. It takes the button, its name, its text, its DialogResult, its left edge and its tab index. It assigns the properties in the same order the blocks use now, so nothing observable about initialisation order changes. The two blocks then collapse into two calls under a single comment header. The four Controls.Add calls become one Controls.AddRange over an array in the same order: btn_Cancel, btn_OK, comboBox_FileType, label1. AddRange adds the controls in array order, so the z-order and the resulting Controls collection are the same as before. The array is laid out in the same style the file already uses for the combo box items.

I considered deriving the Cancel button's x from the combo box's right edge, since 157 + 75 = 232 = 72 + 160. That would express an alignment the current literals only happen to have, and it would change the task from simplifying to redesigning the layout. The literal left edges stay. I also considered leaving the button blocks alone and only merging the Controls.Add calls. That would miss the duplication that actually matters.

The trade-off is that this code sits in the designer region. A forms designer would likely not round-trip a helper call and could rewrite it on the next save. The class has none of the usual designer scaffolding, such as a components container or a Dispose override, so it is probably maintained by hand already. I accept that risk and keep the region markers so the structure stays familiar.

Nothing outside the buttons changes. The combo box setup, its four items, its DropDownList style, the label and the form-level properties are untouched. So the main form still sets SelectedIndex to 0, reads Text against the four literal captions and recolours the combo box exactly as before. The test harness that casts to Pattern and sets comboBox_FileType.SelectedIndex also keeps working. AcceptButton and CancelButton still point at btn_OK and btn_Cancel, which are the same instances, still assigned after the helper has run.

For a concrete check, take btn_OK. Now it ends up with DialogResult.OK, Location (72, 48), Name "btn_OK", Size (75, 24), TabIndex 2 and Text "OK". The new call passes "btn_OK", "OK", DialogResult.OK, 72 and 2. The constants supply 48, 75 and 24, so every property lands on the same value. For btn_Cancel the current values are DialogResult.Cancel, (157, 48), "btn_Cancel", (75, 24), 3 and "Cancel". The second call yields exactly those.

The helper uses fully qualified System.Windows.Forms and System.Drawing type names, like the rest of the file, so no imports change. It is static because it touches only its parameter and the constants. Declaring it private keeps the public surface of Pattern unchanged. comboBox_FileType remains the only public field that other code relies on.

A test should pin down what this refactor must preserve. It should check that both buttons report the sizes, locations, tab indices and DialogResult values listed above. It should check that AcceptButton is btn_OK and CancelButton is btn_Cancel. It should check that Controls holds four controls in the order Cancel, OK, combo box, label. It should also check that clicking OK after selecting an index returns DialogResult.OK with that index still set on comboBox_FileType.

@@ -17,6 +17,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+
+		// Shared geometry of the OK / Cancel button row.
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 24;
+		private const int ButtonTop = 48;
 
 		public Pattern()
 		{
@@ -53,23 +58,10 @@
 			this.comboBox_FileType.Size = new System.Drawing.Size(160, 20);
 			this.comboBox_FileType.TabIndex = 1;
 			// 
-			// btn_OK
+			// btn_OK, btn_Cancel
 			// 
-			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(72, 48);
-			this.btn_OK.Name = "btn_OK";
-			this.btn_OK.Size = new System.Drawing.Size(75, 24);
-			this.btn_OK.TabIndex = 2;
-			this.btn_OK.Text = "OK";
-			// 
-			// btn_Cancel
-			// 
-			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(157, 48);
-			this.btn_Cancel.Name = "btn_Cancel";
-			this.btn_Cancel.Size = new System.Drawing.Size(75, 24);
-			this.btn_Cancel.TabIndex = 3;
-			this.btn_Cancel.Text = "Cancel";
+			InitDialogButton(this.btn_OK, "btn_OK", "OK", System.Windows.Forms.DialogResult.OK, 72, 2);
+			InitDialogButton(this.btn_Cancel, "btn_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 157, 3);
 			// 
 			// Pattern
 			// 
@@ -77,10 +69,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(246, 84);
-			this.Controls.Add(this.btn_Cancel);
-			this.Controls.Add(this.btn_OK);
-			this.Controls.Add(this.comboBox_FileType);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btn_Cancel,
+																		  this.btn_OK,
+																		  this.comboBox_FileType,
+																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,5 +85,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives a button of the OK / Cancel row its shared size and top edge plus its own settings.
+		/// </summary>
+		private static void InitDialogButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
